The boss cone attack misjudges who is inside its cone in a few situations. An actor standing exactly on the boss's position is never hit, even though it is as close as anyone can be. If the target has moved onto the boss during the wind-up, the aim has no direction at all. The hit test also mixes a flattened aim with an unflattened target offset. Please make the cone aim and the hit test work consistently in the flat 2D plane, give the aim a defined fallback, and keep the effect's orientation the same as today.

Today the attack records `dir` as the target's transform position minus `caster.currPos` cast to a Vector3. That Vector3 is assigned to a Vector2 field, so the z component is dropped. In `ExecuteAttack` the target offset `dirTarget` is kept as a full Vector3, and the angle comes from `Mathf.Acos` of the dot product between `((Vector3)dir).normalized` and `dirTarget.normalized`. A target is hit when that angle is below half of `skillVo.Angle`, or when the two normalised vectors compare equal. The comment there admits that the dot product can round above 1 and make Acos return NaN. The equality check exists only to patch that case.

The geometry has three weak spots. The first is an actor whose position equals `caster.currPos`. Its `dirTarget.normalized` is the zero vector, the dot product is 0, Acos gives 90 degrees, and the equality test compares `dir.normalized` with (0,0), which fails. So the actor standing under the boss is never hit. The second is the aim itself. If the target stands on the boss when Attack1 starts, `dir` is zero. Every bearing test then degenerates, and the effect rotation falls out of `Vector2.Angle` of a zero vector. The third is the mixed dimensions. The aim is flat, but the target offset keeps the actor's z and `caster.currPos` contributes z = 0. Any actor whose transform sits off the z = 0 plane, which is probably common if z is used for sorting, has its bearing bent toward 90 degrees.

I want the whole test done in 2D. The aim becomes a normalised Vector2, computed once by a small helper that falls back to +x when the offset is shorter than a tiny threshold. I pick +x because it is the direction whose effect rotation is 0, so the fallback needs no special case in the rotation code. The per-target test moves into its own helper. That helper first treats an offset below the same threshold as always inside the cone, then uses `Vector2.Angle`. `Vector2.Angle` clamps the dot product internally, so the NaN path goes away. The old behaviour of "exactly straight ahead always counts" survives as `angle == 0f`, which matters only for a skill whose Angle is 0. Keeping it means I change nothing at that edge.

Another option would be to keep Acos and clamp the dot product by hand with `Mathf.Clamp`. That fixes NaN but not the zero-offset actor or the z skew. It would also leave two places doing slightly different vector math. Routing both the rotation and the hit test through the same normalised `dir` and the same threshold keeps the aim and the damage in agreement.

The rotation branch on `dir.y < 0` is equivalent to negating the signed bearing of `dir` measured from +x. For (1,0), `-Vector2.SignedAngle(Vector2.right, dir)` gives 0. For (0,1) it gives −90 and for (0,−1) it gives 90, which matches the three values the existing comment lists. For (−1,0) the old code takes the second branch and gives 0 − 180 = −180. SignedAngle returns 180, negated to −180, so that case matches too. I can replace the two-branch expression with the one-liner and fix the comment without changing how the effect looks.

Here is one worked example. `dir` is (1,0), `skillVo.Angle` is 60, and an actor sits at offset (1,0) with z = 1. Today `dirTarget.normalized` is about (0.707, 0, 0.707). The dot product is 0.707, the angle is 45 degrees, and the actor is missed. After the change the offset is (1,0), the angle is 0, and the actor is hit. A second example is an actor at offset (2,1) with z = 0. Both versions give about 26.57 degrees, under 30, so it is hit either way. That shows the ordinary case does not move.

The knockback argument to `ReduceHp` stays the same value. It was `(Vector2)dirTarget`, and it is now `dirTarget` computed directly as a Vector2 from the same subtraction. Those are identical x and y components. For the actor on the boss's position it is still the zero vector. That is what it would have been had the old code ever hit that actor, so `ReduceHp` probably handles it already. That still has to be checked.

The header comment describes recording "the direction to the target" and hitting actors "whose bearing lies inside the skill Angle". Both need to state the flat 2D bearing, the +x fallback and the always-hit rule for an actor on the boss's position. The inline comments about Acos rounding and the sample rotations have to be replaced, because the code they describe is gone. I also add the threshold constant next to `dir`, so the aim helper and the hit helper share one value.

A test should pin down four things. An actor at the exact boss position is hit. An actor with a z offset but a zero flat bearing is hit under Angle 60. An actor at 31 degrees is missed and one at 29 degrees is hit. Aim directions (1,0), (0,1), (0,−1) and (−1,0) produce rotations of 0, −90, 90 and −180 degrees, converted to radians through `Mathf.Deg2Rad` as before. One more check: a target on the boss's position at Attack1 start yields `dir` equal to (1,0) rather than zero.

@@ -2,10 +2,11 @@
  * Runs a boss cone attack. The coroutine shows the boss, enables its obstacle collider, makes it
  * immune when its bossElementId is nonzero, teleports it to a random grid cell near its target and
  * plays a one-second ready animation. It then plays the attack animation, sets ExecuteAttack as
- * the caster's executeAttack callback, records the direction to the target, and destroys this
- * object after the current animation time, capped at two seconds. ExecuteAttack spawns the main
- * effect rotated toward that direction and damages actors within DamageRange whose bearing lies
- * inside the skill Angle.
+ * the caster's executeAttack callback, records the flat 2D direction to the target (+x when the
+ * target stands on the boss's own position), and destroys this object after the current animation
+ * time, capped at two seconds. ExecuteAttack spawns the main effect rotated toward that direction
+ * and damages actors within DamageRange whose flat bearing lies inside the skill Angle; an actor
+ * standing on the boss's own position is always hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class World3_BossAttack1Magic : MagicBase
 {
     Vector2 dir;
+    // Offsets with a squared length below this are treated as zero when aiming and when testing targets.
+    const float MinAimSqrLength = 0.0001f;
     protected override void StartMagic()
     {
         base.StartMagic();
@@ -33,7 +36,7 @@
         yield return new WaitForSeconds(1f);
         caster.animationManager.Play(AnimationName.Attack1);
         caster.executeAttack = ExecuteAttack;
-        dir = caster.targetObject.transform.position - (Vector3)caster.currPos;
+        dir = GetAimDirection();
         // Waiting one frame lets the attack animation become current before its time is read.
         yield return null;
         float time = Mathf.Min(caster.animationManager.GetCurrTime(), 2);
@@ -50,30 +53,54 @@
             for (int i = 0; i < effect.Length; i++)
             {
                 ParticleSystem.MainModule main = effect[i].main;
-                // The rotation follows the recorded direction. For dir (1,0) it gives 180 − 180 =
-                // 0 degrees, for (0,1) it gives 90 − 180 = −90 degrees, and for (0,−1) it gives
-                // 180 − 90 = 90 degrees.
-                main.startRotation = Mathf.Deg2Rad * (dir.y < 0 ? 180 - Vector2.Angle(dir, Vector2.left) : Vector2.Angle(dir, Vector2.left) - 180);
+                main.startRotation = Mathf.Deg2Rad * GetEffectRotation();
             }
         }
         List<Actor> damageActor = CommonUtil.DamageList(caster, skillVo, caster.currPos, skillVo.DamageRange * MapManager.textSize);
         for (int i = damageActor.Count - 1; i > -1; i--)
         {
-            Vector3 dirTarget = damageActor[i].transform.position - (Vector3)caster.currPos;
-            // This is the angle between the aim and the target in degrees. With Angle = 60,
-            // targets up to 30 degrees to either side are hit.
-            float angle = Mathf.Acos(Vector3.Dot(((Vector3)dir).normalized, dirTarget.normalized)) * Mathf.Rad2Deg;
-            // A dot product of unit vectors can round just above 1, and Acos then returns NaN,
-            // which fails the less-than test. The exact-equality check still catches a target that
-            // lies straight ahead.
-            if ((angle < skillVo.Angle / 2f) || dir.normalized == (Vector2)dirTarget.normalized)
+            // The offset is taken in the flat plane, so a target's z never bends its bearing.
+            Vector2 dirTarget = damageActor[i].transform.position - (Vector3)caster.currPos;
+            if (IsInCone(dirTarget))
             {
                 if (magicRes.ContainsKey("HitEffect"))
                 {
                     Destroy(Instantiate(magicRes["HitEffect"], damageActor[i].transform), 1.5f);
                 }
-                damageActor[i].ReduceHp(caster, skillVo, (Vector2)dirTarget);
+                damageActor[i].ReduceHp(caster, skillVo, dirTarget);
             }
         }
     }
+
+    Vector2 GetAimDirection()
+    {
+        Vector2 aim = caster.targetObject.transform.position - (Vector3)caster.currPos;
+        // When the target stands on the boss's own position there is no bearing to aim along,
+        // so the cone points along +x, the direction whose effect rotation is 0.
+        if (aim.sqrMagnitude < MinAimSqrLength)
+        {
+            return Vector2.right;
+        }
+        return aim.normalized;
+    }
+
+    float GetEffectRotation()
+    {
+        // The rotation is the negated bearing of dir from +x: (1,0) gives 0, (0,1) gives −90,
+        // (0,−1) gives 90 and (−1,0) gives −180 degrees.
+        return -Vector2.SignedAngle(Vector2.right, dir);
+    }
+
+    bool IsInCone(Vector2 offset)
+    {
+        // An actor standing on the boss's own position has no bearing and is always hit.
+        if (offset.sqrMagnitude < MinAimSqrLength)
+        {
+            return true;
+        }
+        // Vector2.Angle clamps the dot product, so it never yields NaN. With Angle = 60, targets
+        // up to 30 degrees to either side are hit; a target straight ahead always counts.
+        float angle = Vector2.Angle(dir, offset);
+        return angle < skillVo.Angle / 2f || angle == 0f;
+    }
 }
